The student registration facade passes every value straight to the data layer without looking at it. A birthday, registration date or search bound that is not a date, a search whose start date falls after its end date, a birthday later than the registration date, or a string ID that is not Guid text all travel on. They then surface as whatever the data layer does with them, or as odd stored data or empty results. The facade should reject such input up front with an ArgumentException that names the offending field. Blank dates must stay allowed.

Today the facade is a pure pass-through. AddStudentRegister, UpdateStudentRegister, GetSingleStudentRegister, DelStudentRegister and SearchStudentRegister each hand their arguments to the StudentRegisterDA instance inside a try/catch that only rethrows. The header comment says it outright: dates such as Birthday, RegisterDate and the search bounds travel as strings, and no parsing happens here. The IDs for update, lookup and delete are strings too, while AddStudentRegister takes a real Guid. Nothing in between checks that the string is Guid text.

That leaves the facade unable to say anything useful about malformed input. A Birthday of "1990-13-45" goes to the data layer as is. What happens next depends on that layer. It probably either fails with a conversion error that names neither the field nor the value, or stores text that later reads as a date nobody entered. A search with SarDate "2008-05-01" and EndDate "2008-04-01" is passed down unchanged and probably just comes back empty. That looks exactly like "no students registered in that period", so the caller never learns the range was backwards. An ID like "abc" reaches the lookup or delete and most likely fails somewhere deep in the query.

The facade is the natural place for these rules. They are about what a registration means, not about how it is stored. A birthday after the registration date is nonsense whatever the database does with it. So I want a small set of checks that run before the try block in each public method. Each one throws ArgumentException with the field name as paramName and the offending value in the message. Because the checks sit before the try, they are not mixed into the rethrow path. Data-layer failures still come back exactly as before.

I am deliberately not converting the dates and passing DateTime values down. The data layer's signatures take strings. Changing what it receives, or normalising the text into another format, could alter what is stored and how existing rows compare. The parsed value is used only to decide whether to throw. The original string is still what gets forwarded. That keeps every accepted call byte-for-byte identical at the data layer.

Blank dates must remain legal. Callers already pass "" for Birthday on update and "" for either search bound to leave that side of the range open. So the date reader treats null, empty and whitespace-only values as "absent". It returns false without parsing. Only a non-blank value must parse. When it does not, the reader throws naming the field. A whitespace-only value is still forwarded untouched, so its handling downstream does not change either.

For parsing I use DateTime.TryParse with the current culture rather than an exact format or the invariant culture. The application may be accepting dates in a local format today. Tightening the format here would reject input that currently works. ISO strings like "2008-03-01" and "2008-04-01" parse under any culture, so the forms already in use keep passing.

The cross-field rules sit on top of that reader. In CheckRegisterDates, Birthday may not be later than RegisterDate, but only when both are present. An equal pair is allowed, since a strict greater-than is the test. In CheckSearchRange, SarDate may not be later than EndDate, again only when both are present. A single open-ended bound is fine, as is an equal pair that selects one day. Each pair reads Birthday or SarDate first, so when both values are malformed the first field is reported.

For the IDs, CheckID uses Guid.TryParse. It accepts the standard textual forms, including the plain hyphenated one that Guid.ToString produces. A null ID fails TryParse and is reported as an invalid ID instead of being sent down. UpdateStudentRegister, GetSingleStudentRegister and DelStudentRegister all get this check. AddStudentRegister already receives a Guid and needs none, but it does get the date checks.

Another option is to put the checks inside the try and let the catch rethrow them. That would work, but it buries the validation inside the block whose only job is the data call. It also invites someone to later "handle" exceptions there and swallow the validation by accident. Keeping the checks before the try makes their order obvious: validate, then forward.

Some comments become false and must change. The header's claim that no parsing happens here is no longer true. It needs to say what is checked and that the strings are still forwarded as given. The doc comment on AddStudentRegister about IDs should note that the string forms must now be Guid text. The one on GetSingleStudentRegister should mention the ID check. The search doc comment calls the bounds raw strings, so it should say they may be blank but must otherwise be ordered dates.

Here is a worked example under the present lines. AddStudentRegister(..., Birthday "1990-13-45", ..., RegisterDate "2008-03-01", ...) calls da.AddStudentRegister with those strings. Under the new lines, TryReadDate fails on Birthday and throws ArgumentException with paramName "Birthday" and the message "Birthday is not a valid date: 1990-13-45". The data layer is never called. A second example is SearchStudentRegister("", "2008-05-01", "2008-04-01", "", "", "", 1). Today it forwards everything. Now it throws ArgumentException with paramName "SarDate", because 2008-05-01 is later than 2008-04-01.

Calls that are valid today behave exactly as before. Consider an update with a.ToString() as ID, Birthday "" and RegisterDate "2008-03-01". The ID parses, Birthday is blank, RegisterDate parses, and the birthday rule is skipped. Searches with only SarDate "2008-04-01" or only EndDate "2008-04-01" pass, since one side is blank. A delete by b.ToString() passes the Guid check. All of these reach the data layer with the same strings they carry today.

Tests should pin each rule down in both directions. Each of Birthday, RegisterDate, SarDate and EndDate should be rejected when non-blank and unparsable, with the matching ParamName. Blank and whitespace values should be accepted. A birthday after the registration date should be rejected, while an equal pair is accepted. A reversed search range should be rejected, while an equal pair and one-sided ranges are accepted. Update, lookup and delete should reject a non-Guid or null ID. And each rejected call should leave the data untouched, which a follow-up GetAllStudentRegister can confirm.

Callers will notice one thing. Bad input now fails fast with ArgumentException instead of whatever the data layer did. A caller that relied on a reversed range quietly returning nothing will now get an exception. That is the intended change, and the header comment states the rules so the contract is written down where the facade is.

@@ -1,9 +1,13 @@
 /*
  * Forwards student registration adds, updates, deletes, single lookups, enterprise-wide lists and
- * filtered searches to one StudentRegisterDA object. Every method wraps its call in a try/catch
+ * filtered searches to one StudentRegisterDA object. Before forwarding, the facade checks the
+ * values it can judge on its own: a string ID must be Guid text; Birthday, RegisterDate and the
+ * search bounds must be dates when they are not blank; Birthday may not fall after RegisterDate
+ * and SarDate may not fall after EndDate. A failed check throws ArgumentException naming the
+ * field, and the data layer is not called. Every method wraps its data-layer call in a try/catch
  * that throws the caught exception again, so the data layer's failures reach callers unchanged in
- * type. Dates such as Birthday, RegisterDate and the search bounds travel as strings, and no
- * parsing happens here.
+ * type. Dates still travel to the data layer as the strings the caller gave; they are parsed here
+ * only to be checked.
  */
 using System;
 using System.Data;
@@ -27,9 +31,72 @@
 		}
 
 		/// <summary>
+		/// Reads one optional date field. A null, empty or blank value counts as absent and yields
+		/// false; any other value must parse as a date, otherwise an ArgumentException naming the
+		/// field is thrown.
+		/// </summary>
+		private static bool TryReadDate(string value, string fieldName, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			if (value == null || value.Trim().Length == 0)
+			{
+				return false;
+			}
+			if (!DateTime.TryParse(value, out date))
+			{
+				throw new ArgumentException(fieldName + " is not a valid date: " + value, fieldName);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Birthday and RegisterDate may each be blank; when both are given, Birthday may not be
+		/// later than RegisterDate.
+		/// </summary>
+		private static void CheckRegisterDates(string Birthday, string RegisterDate)
+		{
+			DateTime birth;
+			DateTime register;
+			bool hasBirth = TryReadDate(Birthday, "Birthday", out birth);
+			bool hasRegister = TryReadDate(RegisterDate, "RegisterDate", out register);
+			if (hasBirth && hasRegister && birth > register)
+			{
+				throw new ArgumentException("Birthday " + Birthday + " is later than RegisterDate " + RegisterDate, "Birthday");
+			}
+		}
+
+		/// <summary>
+		/// Either search bound may be blank to leave that side open; when both are given, SarDate
+		/// may not be later than EndDate.
+		/// </summary>
+		private static void CheckSearchRange(string SarDate, string EndDate)
+		{
+			DateTime start;
+			DateTime end;
+			bool hasStart = TryReadDate(SarDate, "SarDate", out start);
+			bool hasEnd = TryReadDate(EndDate, "EndDate", out end);
+			if (hasStart && hasEnd && start > end)
+			{
+				throw new ArgumentException("SarDate " + SarDate + " is later than EndDate " + EndDate, "SarDate");
+			}
+		}
+
+		/// <summary>
+		/// A string ID must be the text of a Guid.
+		/// </summary>
+		private static void CheckID(string ID)
+		{
+			Guid parsed;
+			if (!Guid.TryParse(ID, out parsed))
+			{
+				throw new ArgumentException("ID is not a valid Guid: " + ID, "ID");
+			}
+		}
+
+		/// <summary>
 		/// The ID here is a Guid, while UpdateStudentRegister, GetSingleStudentRegister and
 		/// DelStudentRegister take it as a string, so callers convert between the two forms
-		/// themselves.
+		/// themselves. Those string forms must be Guid text or the call is rejected.
 		/// </summary>
 		public void AddStudentRegister(Guid ID, string Name, string Sex, string Birthday, string Degree, 
 			string CardNumber, string DeformityKind, string DeformityCardNumber, string FamilyAddress, 
@@ -38,6 +105,7 @@
 			string Study_Behave, string Study_Grade, string Daily_Behave, string PhotoPath, 
 			int EnterPrise_ID, string StaffID, string Speciality, string RegisterDate,string Telephone,string Work_Unit1,string Work_Unit2)
 		{
+			CheckRegisterDates(Birthday, RegisterDate);
 			try
 			{
 				// All 28 values are forwarded in the declared order; many are adjacent strings, so
@@ -61,6 +129,8 @@
 			string Study_Behave, string Study_Grade, string Daily_Behave, string PhotoPath, 
 			int EnterPrise_ID, string StaffID, string Speciality, string RegisterDate,string Telephone,string Work_Unit1,string Work_Unit2)
 		{
+			CheckID(ID);
+			CheckRegisterDates(Birthday, RegisterDate);
 			try
 			{
 				// The argument list mirrors AddStudentRegister apart from the string ID, so the
@@ -92,10 +162,12 @@
 		}
 
 		/// <summary>
-		/// Looks up by ID only, without the EnterPrise_ID that GetAllStudentRegister uses.
+		/// Looks up by ID only, without the EnterPrise_ID that GetAllStudentRegister uses. The ID
+		/// must be Guid text.
 		/// </summary>
 		public DataTable GetSingleStudentRegister(string ID)
 		{
+			CheckID(ID);
 			DataTable dt = new DataTable();
 			try
 			{
@@ -110,6 +182,7 @@
 
 		public void DelStudentRegister(string ID)
 		{
+			CheckID(ID);
 			try
 			{
 				da.DelStudentRegister(ID);
@@ -121,12 +194,14 @@
 		}
 
 		/// <summary>
-		/// SarDate and EndDate are passed as raw strings alongside the other filters, and
-		/// Enterprise_ID goes last.
+		/// SarDate and EndDate are passed as the caller's strings alongside the other filters, and
+		/// Enterprise_ID goes last. Either bound may be blank; otherwise it must be a date, and
+		/// SarDate may not be later than EndDate.
 		/// </summary>
 		public DataTable SearchStudentRegister(string Name, string SarDate, string EndDate, string Degree, 
 			string DeformityKind, string Speciality, int Enterprise_ID)
 		{
+			CheckSearchRange(SarDate, EndDate);
 			DataTable dt = new DataTable();
 			try
 			{
